An online-user record can show when somebody logged in, but not how long they have been online, so every screen has to work that out itself. Please offer the online duration as a ready text, OnlineTimeText, measured up to now, and also for a moment the caller supplies. It should read as hours, minutes and seconds, keep counting hours past a day, be null while no login time is set, and never go negative. Bound controls showing OnlineTimeText or the existing LoginTimeText should also be told when the login time changes; today only LoginTime itself is announced.

The record holds a login time and already turns it into a display string. LoginTimeText returns null when loginTime is DateTime.MinValue and otherwise formats it as yyyy-MM-dd HH:mm:ss. That answers when a session began, but for an online-user record the next question is how long it has lasted, and nothing next to LoginTimeText answers it. A screen that wants the figure has to take LoginTime, subtract it from some clock and settle the awkward cases alone, so two screens can easily disagree.

There is a related gap in how a changed login time is announced. OnChange builds the PropertyChanged name by cutting three characters off the flag, so FldLoginTime yields exactly one notice, "LoginTime". LoginTimeText is computed from the same field, yet its name is never raised, and a control bound to it can keep showing the old text. A duration text would inherit that weakness straight away, so I want both texts announced together rather than add a second property with the same fault.

I put the duration beside LoginTimeText and keep its conventions: a read-only string property, null for an unset login time. The arithmetic goes into a public method that takes the reference moment, and the property simply passes DateTime.Now to it. The parameter matters because the login time is probably stamped by another machine, and a caller that knows that machine's time should be able to use it. It also makes the calculation testable without waiting on a real clock. Subtracting DateTime values ignores Kind, so the comment has to say that the moment must be in the same time zone as LoginTime.

Take a login at 2024-03-05 14:05:09 and a reference moment of 2024-03-06 16:10:12. Today the record can only offer "2024-03-05 14:05:09"; with the new method it also gives "26:05:03". I let hours run past 24 because a session left open overnight should be recognisable at a glance, and the plain Hours component would show a misleading 02. I compute the hours as Days * 24 + Hours rather than truncating TotalHours, since that is a double and an exact hour could in principle land just below the whole number.

Clocks do not always agree. If the reference moment is 2024-03-05 14:05:00 for that same login, the raw span is minus nine seconds, which would format as a string with a stray sign in it. I treat anything below zero as zero, so the text is "00:00:00". An unset login time must be tested before the subtraction, otherwise a fresh record would claim to have been online for some two thousand years.

For the notices I considered giving the new text its own EventFlag value, but flags describe stored fields and travel through Changed. SysOnlineUserList handles Changed and switches on the flag, so a new value would reach it with no field behind it. Instead, FldLoginTime raises two further PropertyChanged names after "LoginTime", namely "LoginTimeText" and "OnlineTimeText", and Changed still fires once, last, with the same flag. Because a handler may unsubscribe during the first notice, the null test has to happen before each one, which is why the raising moves into a small private helper.

Two limits are worth stating. The duration grows by itself, but no notice fires as the seconds pass, so a screen that wants a ticking value must re-read it; a timer inside a data record would be out of place. Also, any grid that generates its columns from public properties would probably gain one more column, and whatever reads the class through reflection should be checked, although LoginTimeText is already a computed property of the same sort.

Tests should pin the 26-hour case, an exact three-hour span giving "03:00:00", the negative span and the null for an unset login time. They should also record the PropertyChanged names after setting LoginTime, expecting the three in order followed by a single Changed, and confirm that another field such as UserName still raises only its own name. The header comment and the summary on OnChange both describe the naming rule, so they need to mention the two derived texts.

@@ -1,7 +1,9 @@
 /*
  * Holds one online-user record as trimmed string fields plus a login time, and reports every real
  * change through OnChange. OnChange sets isModified, raises PropertyChanged with the property name
- * taken from the EventFlag name, and then raises Changed. IEditableObject support keeps a snapshot
+ * taken from the EventFlag name, and then raises Changed. For a new login time PropertyChanged also
+ * names the two texts computed from it, LoginTimeText and OnlineTimeText, before Changed is raised.
+ * IEditableObject support keeps a snapshot
  * in bak made by Copy() at BeginEdit; CancelEdit restores it and EndEdit drops it. Verify checks
  * seven required fields in a fixed order, then checks ten byte-length limits measured in GB18030,
  * and reports only the first failure. Equals compares all fields, while GetHashCode uses only
@@ -387,6 +389,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// 在线时长
+		///
+		/// Measured up to the local clock at the moment of reading. No event is raised as time
+		/// passes, so a screen that wants a running value must read it again.
+		/// </summary>
+		public string OnlineTimeText {
+			get { return GetOnlineTimeText(System.DateTime.Now); }
+		}
+		
+		/// <summary>
+		/// 在线时长
+		///
+		/// Measured up to the given moment, which must be in the same time zone as LoginTime,
+		/// because the subtraction ignores Kind.
+		/// </summary>
+		public string GetOnlineTimeText(System.DateTime now) {
+			// Null for an unset login time, as in LoginTimeText.
+			if (loginTime == System.DateTime.MinValue) return null;
+			System.TimeSpan span = now - loginTime;
+			// The two clocks may disagree; a login in the future counts as just logged in.
+			if (span < System.TimeSpan.Zero) span = System.TimeSpan.Zero;
+			// Days are folded into the hours, so a day and two hours is shown as "26:00:00".
+			return string.Format("{0:00}:{1:00}:{2:00}", span.Days * 24 + span.Hours, span.Minutes, span.Seconds);
+		}
+		
         /// <summary>
         /// 所属部门
         ///
@@ -712,6 +740,7 @@
         /// <summary>
         /// Edit flags skip isModified and PropertyChanged. Field flags set isModified, then raise
         /// PropertyChanged with the name cut from the flag, so FldUserName gives "UserName".
+        /// FldLoginTime then raises it again for LoginTimeText and OnlineTimeText.
         /// Changed is raised last in both cases.
         /// </summary>
         protected void OnChange(EventFlag flag) {
@@ -722,10 +751,22 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null) PropertyChanged(this, new ComponentModel.PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag.ToString().Substring(3));
+                    if (flag == EventFlag.FldLoginTime) {
+                        // Both texts are computed from loginTime and have no flag of their own.
+                        RaisePropertyChanged("LoginTimeText");
+                        RaisePropertyChanged("OnlineTimeText");
+                    }
                     break;
             }
             if (Changed != null) Changed(this, flag);
+        }
+        
+        /// <summary>
+        /// Tests for subscribers on every call, because a handler may unsubscribe between notices.
+        /// </summary>
+        private void RaisePropertyChanged(string name) {
+            if (PropertyChanged != null) PropertyChanged(this, new ComponentModel.PropertyChangedEventArgs(name));
         }
         
         /// <summary>
